Chain always locks short springs when it arranges a row or column, so spare room is shared out as locked base lengths plus equal-per-flexibility shares. Callers cannot choose the plain proportional sharing, where each spring gets its base plus its share. That mode is already written but can never be reached. Make the choice available, keeping today's behaviour as the default.

The `lockShortSprings` field is private, set to true and never assigned anywhere else. Both places that read it, the locking block and the `useLocks` decision in `arrange`, therefore always take the locking route. The non-lock branches in `arrange` add the base length and then `springLength * excessSpace`. They only run when `excessSpace` is not positive, never as a deliberate mode. Callers that want every spring to keep its base length and grow by the same proportion have no way to ask for it.

I want to expose the existing field through a public read/write property, `LockShortSprings`, instead of adding a constructor argument. The constructor is called with a fixed argument list, and callers may want to flip the mode on an existing chain before calling `arrange` or `optimise`. The field stays initialised to true, so every current call behaves exactly as before. `PreferredSpringLength` and `MinimumLength` never read the field, so they are unaffected.

Here is an example, which I think holds given how the locking loop recomputes `excessSpace`. Take a span of 160, a non-spring total of 40, and two flexibility-1 springs with bases 10 and 50. With locking on, each spring's share of 120 is 60, so neither locks. `excessSpace` becomes 120 and `useLocks` is true, so the springs come out at 60 and 60. With locking off, `excessSpace` stays 160 − 100 = 60 and `useLocks` is false, so the springs get 10 + 30 and 50 + 30, that is 40 and 80. In a tight span where no room is spare, both modes give the base lengths.

The comment above `useLocks` says when locks are in use, but it does not say they hinge on the option, so I reword it to name the property. The class header still describes proportional sharing, which is true in both modes. A test should check two things. First, a fresh chain reports `LockShortSprings` as true. Second, in the 160 example, turning the option off gives sizes of 40 and 80 where the default gives 60 and 60. Toggling the option between `optimise` trials is the caller's business; each `arrange` reads the current value.

@@ -149,7 +149,24 @@
 			
 		}
 
+		/// <summary>
+		/// When true (the default), arrange locks any spring whose proportional share of the spare
+		/// room would be shorter than its own base length at that base length, and shares the rest
+		/// among the remaining springs. When false, every spring gets its base length plus its
+		/// proportional share of the room left after all base lengths.
+		/// </summary>
 		private bool lockShortSprings = true;
+		public virtual bool LockShortSprings
+		{
+			get
+			{
+				return this.lockShortSprings;
+			}
+			set
+			{
+				this.lockShortSprings = value;
+			}
+		}
 
 		/// <summary>
 		/// Builds the chain that contains seed, using only objects in candidates and stopping
@@ -380,9 +397,10 @@
 			// body) so it indexes the matching lockedLength entry; it only advances while locks
 			// are in use.
 			int springIndex = 0;
-			// When locks are in use, a stretchy connection's base length is not added on its own.
-			// Instead it gets either its locked length or its share of the remaining room. Without
-			// locks, it gets its base plus its share.
+			// Locks are in use only when LockShortSprings is set and there is spare room. Then a
+			// stretchy connection's base length is not added on its own; instead it gets either
+			// its locked length or its share of the remaining room. Without locks, it gets its
+			// base plus its share.
 			bool useLocks = (lockShortSprings && excessSpace > 0);
 			while (iterator.MoveNext())
 			{
